When some announcement sources fail to load but at least one succeeds, the launcher reports the load as fully successful. The status reads "已同步 N 条公告", or "暂无与你相关的公告。" when nothing came back, and nothing says that a product's notices are missing. A user can then believe they have seen every notice when one product's feed was unreachable. The result should say how many sources could not be loaded, and the status text should mention it. Results with no failed sources must keep exactly today's text.

LoadAsync loads every source concurrently. It keeps only the results whose Success is true and returns Failed only when none succeeded. Otherwise it returns Loaded with a message built from the item count alone: "暂无与你相关的公告。" for zero items and "已同步 {items.Length} 条公告" otherwise. The failed sources are dropped at the point where successfulLoads is built, and the difference between sourceLoads and successfulLoads is never kept. So a load where the platform succeeds and two product feeds fail looks the same as one where everything worked.

The fix is to count the failures where the information still exists. That count is sourceLoads.Length minus successfulLoads.Length. It gets carried into PlatformAnnouncementLoadResult so callers can read it, and into the message so the status line shows it without any caller change. In the view, the message goes to the status text block and, when there are no items, to the empty-state text. Both surfaces pick up the new wording on their own.

I considered changing only the message. A number buried in a string is useless to code that wants to react to a partial load, for example by styling the status differently. So the result also exposes a FailedSourceCount property, plus an IsPartial convenience that is true only when Success is true and the count is positive. The opposite approach, returning Failed for any partial failure, would hide notices that did load, so I reject it.

The message is built in a small static helper next to LoadAsync. The inline ternary would otherwise grow four branches. With no failed sources the helper returns exactly today's two strings, so a clean load reads as it does now. With failures and items it appends "，{n} 个来源暂时无法加载". With failures and no items it says "暂无可显示的公告，{n} 个来源暂时无法加载。" instead of claiming there is nothing relevant, which would be misleading when the sources that might hold relevant notices are the ones that failed.

Compatibility matters because the view calls PlatformAnnouncementLoadResult.Failed with just a message, twice. Both factories therefore take the count as an optional trailing parameter defaulting to 0, so those calls compile and behave as today. The private constructor gains the parameter and clamps it with Math.Max(0, …) so the property can never go negative. In LoadAsync's all-failed branch I pass failedSourceCount, which there equals sourceLoads.Length, the number that failed. The user-facing text of that branch stays "公告暂时无法加载，请稍后重试。". I also extend the class's summary comment so it describes the new count and the fact that a successful result may be partial.

Here is an example with a snapshot naming two products, giving three sources in total. If one product's feed fails and the other two sources yield five merged items, the message today is "已同步 5 条公告" with Success true and nothing else. With the change, Success is still true, FailedSourceCount is 1, IsPartial is true, and the message is "已同步 5 条公告，1 个来源暂时无法加载". If instead both product feeds fail and the platform returns nothing, the message today is "暂无与你相关的公告。". It becomes "暂无可显示的公告，2 个来源暂时无法加载。" with a count of 2.

For a null snapshot, only the platform source exists. Its failure now gives Failed with FailedSourceCount 1 and the same message as today, and its success gives a count of 0 and unchanged text. Duplicate merging and ordering are untouched because the count is taken before the items pipeline and does not depend on it.

Tests should cover four cases. The first is a clean load, where the count is 0, IsPartial is false, and both of today's messages are byte-identical. The second is a mixed load with items, where the count equals the failures and the suffix appears. The third is a mixed load with no items, which should use the alternate empty wording. The fourth is a total failure, where Success is false and the count equals the number of sources. A last check should confirm that Failed(message) called without a count still yields 0.

@@ -49,11 +49,17 @@
             .Where(load => load.Success)
             .ToArray();
 
+        // Failed sources are counted so that a partial load can say so instead of looking
+        // complete.
+        var failedSourceCount = sourceLoads.Length - successfulLoads.Length;
+
         // The whole load fails only when every source failed. If at least one source succeeded,
         // the result is Loaded, even when it has no items.
         if (successfulLoads.Length == 0)
         {
-            return PlatformAnnouncementLoadResult.Failed("公告暂时无法加载，请稍后重试。");
+            return PlatformAnnouncementLoadResult.Failed(
+                "公告暂时无法加载，请稍后重试。",
+                failedSourceCount);
         }
 
         // Duplicates that share a key, compared case-insensitively, collapse to one entry, and a
@@ -74,9 +80,26 @@
 
         return PlatformAnnouncementLoadResult.Loaded(
             items,
-            items.Length == 0
+            CreateLoadedMessage(items.Length, failedSourceCount),
+            failedSourceCount);
+    }
+
+    /// <summary>
+    /// Builds the status text for a load in which at least one source succeeded. When some sources
+    /// failed, the text says how many, so a partial list is not mistaken for a complete one.
+    /// </summary>
+    private static string CreateLoadedMessage(int itemCount, int failedSourceCount)
+    {
+        if (failedSourceCount <= 0)
+        {
+            return itemCount == 0
                 ? "暂无与你相关的公告。"
-                : $"已同步 {items.Length} 条公告");
+                : $"已同步 {itemCount} 条公告";
+        }
+
+        return itemCount == 0
+            ? $"暂无可显示的公告，{failedSourceCount} 个来源暂时无法加载。"
+            : $"已同步 {itemCount} 条公告，{failedSourceCount} 个来源暂时无法加载";
     }
 
     /// <summary>
@@ -301,18 +324,21 @@
 
 /// <summary>
 /// The outcome given to callers. Success is false only when every source failed, and Message holds
-/// the user-facing status text in both cases.
+/// the user-facing status text in both cases. FailedSourceCount tells how many sources could not
+/// be loaded, so a successful result may still be partial.
 /// </summary>
 internal sealed class PlatformAnnouncementLoadResult
 {
     private PlatformAnnouncementLoadResult(
         bool success,
         string message,
-        IReadOnlyList<PlatformAnnouncementDisplayItem> items)
+        IReadOnlyList<PlatformAnnouncementDisplayItem> items,
+        int failedSourceCount)
     {
         Success = success;
         Message = message ?? string.Empty;
         Items = items ?? Array.Empty<PlatformAnnouncementDisplayItem>();
+        FailedSourceCount = Math.Max(0, failedSourceCount);
     }
 
     public bool Success { get; }
@@ -320,20 +346,28 @@
     public string Message { get; }
 
     public IReadOnlyList<PlatformAnnouncementDisplayItem> Items { get; }
+
+    public int FailedSourceCount { get; }
+
+    public bool IsPartial => Success && FailedSourceCount > 0;
 
     public static PlatformAnnouncementLoadResult Loaded(
         IReadOnlyList<PlatformAnnouncementDisplayItem> items,
-        string message)
-    {
-        return new PlatformAnnouncementLoadResult(true, message, items);
-    }
-
-    public static PlatformAnnouncementLoadResult Failed(string message)
+        string message,
+        int failedSourceCount = 0)
+    {
+        return new PlatformAnnouncementLoadResult(true, message, items, failedSourceCount);
+    }
+
+    public static PlatformAnnouncementLoadResult Failed(
+        string message,
+        int failedSourceCount = 0)
     {
         return new PlatformAnnouncementLoadResult(
             false,
             message,
-            Array.Empty<PlatformAnnouncementDisplayItem>());
+            Array.Empty<PlatformAnnouncementDisplayItem>(),
+            failedSourceCount);
     }
 }
 
